The method that runs the body compile phase is hard to read. Most of it is the argument list that builds the compile session, so its actual job, running the chosen strategy inside that session, comes last. The choice between parallel and sequential compilation is explained in three separate comments, and the code that makes it routes both results through a temporary variable. Simplify this so that each step reads on its own and each decision is explained in one place. Behaviour must stay the same: session contents, creation order, toggle handling, result and disposal.

Execute does three things: it materializes the input, opens a CompileSession, and lets a strategy compile the bodies inside it. The statement that opens the session spreads six constructor arguments over the head of the using block, three of them calls on m_BlockInterfaceEnvironmentFactory. The call that does the work, Compile, comes only after that list and a long comment. Nothing here is wrong at runtime; the cost is that a reader has to get past the session's ingredients to see what the phase does.

The second awkwardness is the repeated explanation. The header comment says that a feature toggle picks parallel or sequential, the comment inside the using block says that the strategy decides between background threads and the main thread, and a third comment above the toggle check says it again. The header also lists the session's ingredients, which the constructor arguments already spell out. Anyone who changes the session or the selection rule has to find every copy, and a missed one becomes false without any compiler noticing.

GetCompileStrategy has a smaller problem. It declares strategy without a value, assigns it in one of two branches and returns it at the end. Each branch knows its final answer immediately, so the variable only carries that answer to the last line. Returning directly from the if, and falling through to the sequential case, expresses the same choice with less to track.

For the session I move the construction into a private method, CreateCompileSession, which takes the list and returns the new session. Execute then opens the session in one line and runs the strategy in the next. I considered introducing local variables for the three objects from the factory, but that would lengthen Execute rather than shorten it. The using block itself stays in Execute, because ownership of the session should remain visible where its lifetime ends. The comment on the new method states that the caller disposes the session.

Order matters in this code, so I keep it exact. Today the block interface environment session is created first, then the configured types generator session, then the data block blob generator, and only after that does the CompileSession constructor run. The new method passes the same arguments in the same order. The strategy is still obtained inside the using block, after the session exists, and m_MakeContext.Progress is still read after GetCompileStrategy has returned. An exception while choosing the strategy therefore still disposes the session.

Take an input of two bodies with FeatureBuildParallelCompile.ParallelCompile set to true. The present code builds a list of two items, passes it to the session, assigns a ParallelCompileStrategy holding m_BackgroundCompileScheduler to strategy, and returns whatever Compile returns for that list. The new code builds the same list, passes it to CreateCompileSession, gets a ParallelCompileStrategy from the first return, and gives back the same bool. If Compile yields false, Execute yields false in both versions.

With the toggle set to false and an empty input, the present code still opens a session, assigns a SequentialCompileStrategy and calls Compile with a list of zero items. The new code skips the if, reaches the second return and makes the same call. I do not add a shortcut for the empty list, because skipping Compile could change the result or whatever the strategy does with the progress object. A null input still fails in ToList, before any session is opened.

One weakness I leave alone on purpose: if the second or third factory call throws, the environment session created just before it is not disposed, because no CompileSession exists yet to own it. That is true today and stays true once the construction has moved. Fixing it would change behaviour, and how CompileSession treats its parts on disposal would have to be checked first. On the comments, I let the header describe the overall flow and point to the two methods for details. The toggle rule moves into the summary of GetCompileStrategy, next to the existing remark that the toggle is read on every call.

GetCompileStrategy stays internal with the same signature, since tests in the same assembly or a friend assembly probably call it. A useful test should pin down that it returns a ParallelCompileStrategy with the toggle on and a SequentialCompileStrategy with it off, including when the toggle changes between two calls on one phase. For Execute, a test should check that the three factory methods are each called once per run, in the present order. Those checks should pass equally before and after this refactoring, which is the best evidence that only the structure has moved.

@@ -1,10 +1,8 @@
 /*
- * Compiles block bodies inside one compile session. Execute turns the input into a list once,
- * opens a session holding a block interface environment session, a configured types generator
- * session, a data block blob generator and that same list, and passes session and list to a
- * strategy. A feature toggle picks the strategy: parallel on the background scheduler, or
- * sequential. The result is the strategy's bool, and the session is disposed after the strategy
- * returns or throws.
+ * Compiles block bodies inside one compile session. Execute turns the input into a list once and
+ * hands that same list to the session and to a strategy. CreateCompileSession defines what the
+ * session holds, GetCompileStrategy which strategy runs. The result is the strategy's bool, and
+ * the session is disposed after the strategy returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +45,41 @@
          // Materializing once means the sequence is enumerated a single time and the session and
          // the strategy see the identical list.
          var inputList = bodiesRelevantForBodyCompilePhase.ToList();
-         using (var ctx = new CompileSession(
-            m_BlockInterfaceEnvironmentFactory.CreateBlockInterfaceEnvironmentSession(),
-            m_CompilationServiceFactory,
-            m_SwTargetFeatures,
-            m_BlockInterfaceEnvironmentFactory.CreateConfiguredTypesGeneratorSession(),
-            m_BlockInterfaceEnvironmentFactory.CreateDataBlockBlobGenerator(),
-            inputList)) {
-            // The strategy determines whether or not we perform the actual compilation in parallel, with background threads, or sequentially on the main thread
-            var compileStrategy = GetCompileStrategy();
-            return compileStrategy.Compile(m_MakeContext.Progress, inputList, ctx);
+         using (var ctx = CreateCompileSession(inputList)) {
+            return GetCompileStrategy().Compile(m_MakeContext.Progress, inputList, ctx);
          }
       }
 
       /// <summary>
-      /// A new strategy is built on every call and the toggle is read at call time, so a changed
-      /// toggle affects the next Execute.
+      /// Picks how the bodies are compiled: through the background scheduler when the parallel
+      /// compile toggle is on, otherwise sequentially on the calling thread. A new strategy is
+      /// built on every call and the toggle is read at call time, so a changed toggle affects the
+      /// next Execute.
       /// </summary>
       internal ICompileStrategy GetCompileStrategy() {
          // multithreading is not an actual property of the block compiler, but it is how the body compile phase compiles bodies
          // we need to round up the shared services to tell the strategy how to compile single blocks
          var sharedCompileStrategyServices = new SharedCompileStrategyServices(m_MakeContext);
 
-         ICompileStrategy strategy;
-         // When the toggle is on, compilation goes through the background scheduler; otherwise it
-         // stays on the calling thread.
          if(FeatureBuildParallelCompile.ParallelCompile) {
-            strategy = new ParallelCompileStrategy(m_BackgroundCompileScheduler, sharedCompileStrategyServices);
+            return new ParallelCompileStrategy(m_BackgroundCompileScheduler, sharedCompileStrategyServices);
          }
-         else {
-            strategy = new SequentialCompileStrategy(sharedCompileStrategyServices);
-         }
-         return strategy;
+         return new SequentialCompileStrategy(sharedCompileStrategyServices);
+      }
+
+      /// <summary>
+      /// Opens the session that all bodies of one Execute call are compiled in. It holds the block
+      /// interface environment session, the configured types generator session, the data block blob
+      /// generator and the input list. The caller disposes the session.
+      /// </summary>
+      private CompileSession CreateCompileSession(List<BodyCompileInputData> inputList) {
+         return new CompileSession(
+            m_BlockInterfaceEnvironmentFactory.CreateBlockInterfaceEnvironmentSession(),
+            m_CompilationServiceFactory,
+            m_SwTargetFeatures,
+            m_BlockInterfaceEnvironmentFactory.CreateConfiguredTypesGeneratorSession(),
+            m_BlockInterfaceEnvironmentFactory.CreateDataBlockBlobGenerator(),
+            inputList);
       }
    }
 }
